Smart Collapse only keeps an outlining region open when a modified difference actually overlaps it. A region that ends just above a change, or starts just below one, is folded away, so the reader loses the code around the change and has to reopen it by hand.

Let whoever runs the command pass a whole number of context lines after the collapse behavior, so that regions within that distance of a modified difference stay open too. It should work for both Collapse and Auto. A negative number means no context. Calls without the number must behave exactly as they do today.

The decision to fold a region is made in `AutoCollapseBlocks`. A region starts with `needCollapse` true when its `Bottom` is greater than its `Top`, and the flag turns false only if a scope with `IsModified` set overlaps the region. Nothing in that decision measures distance, so a region one line away from a change is treated the same as a region five hundred lines away.

Three comparisons enforce this. The `while` loop skips scopes whose `EndLine` is less than the region's `Top`. The inner loop stops at the first scope whose `StartLine` is greater than the region's `Bottom`. The overlap test then requires `Bottom` to be at least `StartLine` and `Top` to be less than the scope's adjusted end line. A nearby scope above the region is normally lost in the first comparison, and one below it in the second, so relaxing the overlap test alone would achieve almost nothing.

Take a region with `Top` 20 and `Bottom` 30, and a modified scope from 14 to 17 that is not a single-line one. Today 17 < 20 holds, so the `while` loop moves past the scope, and with no other modified scope the region collapses. With a context of 5, the skip test becomes 17 < 15, which is false, so the scope is still considered. The test on the region's top then reads 15 < 17, which is true, and the region stays open.

The same region with a modified scope from 33 to 35 shows the other side. Today 33 > 30 ends the scan and the region collapses. With a context of 3 the check is 30 > 30, which is false, and 17 < 35 is true, so the region stays open. With a context of 2 the check is 31 > 30, the scan ends, and the region still collapses. That makes 3 the smallest context that reaches this change.

The existing end-line rule needs care, because the overlap test uses a strict comparison against the end line. For the scope from 14 to 17, a context of 3 gives 17 < 17, which is false, so 4 is the smallest context that opens the region starting at 20. I keep that strict comparison, because loosening it would change results for calls that ask for no context. The context therefore extends the present rule in both directions and does not define a new notion of distance.

Single-line scopes keep their adjustment as well. A scope from 10 to 11 with `IsSingleLine` set is treated as ending at 10, so a region with `Top` 10 and `Bottom` 20 collapses today, because 10 < 10 is false. With a context of 1 the comparison is 9 < 10, and the region stays open. That is a useful result: a change on the region's first line is hidden by default, but a caller who asks for surrounding code gets to see it in full.

The scan must stay correct with `firstDiffScope` moving only forward. The regions are visited by ascending `Top`, and the context is the same for the whole pass, so `Top` minus the context also never decreases. A scope skipped for one region is therefore too far above every later region as well. The comment on the index has to say that the context is included, or it would describe a narrower condition than the loop applies.

I move the search for a modified scope out of the `foreach` body into a private method, `HasModifiedScopeNearby`. The nested loop inside an `if` was already the densest part of the pass, and every bound in it now takes the context into account. In the new method, the check that ends the scan already guarantees that the region's `Bottom` reaches `StartLine` minus the context. Only the comparison on `Top` remains to be made, and with a context of 0 the outcome is the same as that of the present pair of comparisons.

The context is always subtracted from a line number and never added to one. With additions, a caller passing `int.MaxValue` to mean "as far as possible" could overflow a sum and get a meaningless answer. With subtraction, ordinary line numbers minus any non-negative `int` stay in range, and such a value simply keeps open every multi-line region in a unit that has at least one modified scope. A unit with no modified scope still collapses fully, which is right because there is nothing for the context to surround.

For the way in, I extend the arguments of `Execute` and leave the constructor alone. `Execute` already takes the behavior as an argument, and the distance belongs to the same request, so one action object can serve calls with different values. A second constructor would fix the number for the object's lifetime, and if the actions are created from their types by a container, which is probable but still has to be checked, an extra constructor could also make that creation ambiguous.

Argument handling must remain strict about everything it already accepts. Today anything but a single `SmartCollapseBehavior` gives `Auto`, including an empty array. The new form is exactly two arguments, the behavior and an `int`, and every other shape still falls back to `Auto` with no context. The one call that changes meaning is that pair itself: passing `Collapse` and 3 now runs as `Collapse` with three context lines, where today it ends up as `Auto`. A negative number is raised to 0, because shrinking regions below a real overlap makes no sense for this command.

Both branches that collapse need the value. The `Collapse` branch passes the method group `AutoCollapseBlocks` to the private `Execute` overload, so it has to become a lambda that captures the context. The `Auto` branch calls the method directly in its loop. Its fallback stays as it is: when collapsing changes nothing in any visible unit, everything is expanded. Running `Auto` twice with the same context therefore still folds and then unfolds, provided the first run folded something. The `Expand` behavior has no use for the number and ignores it.

Regions whose `Bottom` is not below their `Top` still come out with `needCollapse` false, because that check stays in front of the search. The block that sets `IsCollapsed` only on a real difference also needs no change, since it works from the same flag. Only the way the flag is computed is different.

Tests should pin the boundaries on both sides. For the region from 20 to 30, that means contexts 3 and 4 against the multi-line scope from 14 to 17, and contexts 2 and 3 against the scope from 33 to 35. They should also cover the single-line scope on a region's first line with contexts 0 and 1, a scope that is near but not modified, a negative number, and `int.MaxValue`. A final group should check the argument shapes, confirming that a lone behavior gives the same region states as the behavior followed by 0, and that a behavior followed by a string still means `Auto`.

@@ -433,7 +433,8 @@
 
     /// <summary>
     /// Sets each outlining region's collapsed state from whether it overlaps a modified difference
-    /// scope, or expands every region, in each visible unit.
+    /// scope, or lies within the requested number of context lines of one, or expands every region,
+    /// in each visible unit.
     /// </summary>
     public class SmartCollapseAction : IAction
     {
@@ -459,10 +460,11 @@
         }
 
         /// <summary>
-        /// Collapses each multi-line region that overlaps no modified scope and expands each one
-        /// that does. Returns true only if some region changed state.
-        /// </summary>
-        private bool AutoCollapseBlocks(CompareUnit blockUnit)
+        /// Collapses each multi-line region that has no modified scope in it or within contextLines
+        /// lines of it, and expands each one that has. Returns true only if some region changed
+        /// state.
+        /// </summary>
+        private bool AutoCollapseBlocks(CompareUnit blockUnit, int contextLines)
         {
             IList<ICollapsableRegion> allRegions = GetCollapsableRegions(blockUnit);
 
@@ -477,8 +479,9 @@
 
             bool updated = false;
 
-            // Index of the first scope that does not end above the current region. It only moves
-            // forward because regions are visited by ascending Top.
+            // Index of the first scope that does not end above the current region and its context
+            // lines. It only moves forward because regions are visited by ascending Top and the
+            // context is the same for all of them.
             int firstDiffScope = 0;
 
             m_compareControl.DrawManager.BeginUpdate();
@@ -487,43 +490,13 @@
                 foreach (ICollapsableRegion block in regions)
                 {
                     while (firstDiffScope < diffScopes.Count &&
-                           diffScopes[firstDiffScope].Scope.EndLine < block.Span.Top)
+                           diffScopes[firstDiffScope].Scope.EndLine < block.Span.Top - contextLines)
                         firstDiffScope++;
 
                     // A region whose Bottom is not below its Top gets needCollapse false, so it is
                     // left or made expanded.
-                    bool needCollapse = block.Span.Bottom > block.Span.Top;
-
-                    if (needCollapse)
-                    {
-                        for (int i = firstDiffScope; i < diffScopes.Count; i++)
-                        {
-                            // A scope starting below the region ends the scan for this region.
-                            if (diffScopes[i].Scope.StartLine > block.Span.Bottom)
-                                break;
-
-                            if (diffScopes[i].IsModified)
-                            {
-                                int scopeEndLine = diffScopes[i].Scope.EndLine;
-                                // For a single-line scope the end line is pulled back by one.
-                                // Example: scope 10..11 becomes 10..10, and a region with Top 10
-                                // gives 10 < 10 false, so a change on the region's first line
-                                // alone does not keep it open; a region 5..12 still overlaps.
-                                if (diffScopes[i].IsSingleLine)
-                                {
-                                    scopeEndLine--;
-                                }
-                                // Overlap test: region 10..20 against a modified scope 15..16
-                                // gives 20 >= 15 and 10 < 16, so the region stays expanded.
-                                if (block.Span.Bottom >= diffScopes[i].Scope.StartLine
-                                    && block.Span.Top < scopeEndLine)
-                                {
-                                    needCollapse = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    bool needCollapse = block.Span.Bottom > block.Span.Top
+                        && !HasModifiedScopeNearby(block, diffScopes, firstDiffScope, contextLines);
 
                     if (block.IsCollapsed != needCollapse)
                     {
@@ -563,6 +536,44 @@
         }
 
         /// <summary>
+        /// Tells whether a modified scope overlaps the region or lies within contextLines lines of
+        /// it. Scopes before firstDiffScope are taken to end too far above the region to matter.
+        /// </summary>
+        private static bool HasModifiedScopeNearby(ICollapsableRegion region,
+            List<CompareNavigateHelper.NavigateScope> diffScopes, int firstDiffScope, int contextLines)
+        {
+            // The context is subtracted from line numbers, never added to them, so that a very
+            // large value cannot overflow.
+            for (int i = firstDiffScope; i < diffScopes.Count; i++)
+            {
+                // A scope starting below the region and its context lines ends the scan.
+                if (diffScopes[i].Scope.StartLine - contextLines > region.Span.Bottom)
+                    break;
+
+                if (!diffScopes[i].IsModified)
+                    continue;
+
+                int scopeEndLine = diffScopes[i].Scope.EndLine;
+                // For a single-line scope the end line is pulled back by one. Example: scope
+                // 10..11 becomes 10..10, and a region with Top 10 gives 10 < 10 false without
+                // context, so a change on the region's first line alone does not keep it open.
+                // One context line gives 9 < 10 and keeps it open.
+                if (diffScopes[i].IsSingleLine)
+                {
+                    scopeEndLine--;
+                }
+
+                // The scan has not ended, so the scope starts early enough; only its end is left
+                // to check. Region 20..30 against a modified scope 14..17 gives 20 < 17 false
+                // without context and 15 < 17 true with five context lines.
+                if (region.Span.Top - contextLines < scopeEndLine)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Expands every collapsed region with the same lazy compound action and update bracketing
         /// as AutoCollapseBlocks; no sorting is needed since all regions are treated alike.
         /// </summary>
@@ -650,13 +661,20 @@
             get { return "Expand Code Differences"; }
         }
 
+        /// <summary>
+        /// Takes an optional SmartCollapseBehavior, which may be followed by an int: the number of
+        /// lines around a modified difference within which regions are kept open. Expand ignores
+        /// that number.
+        /// </summary>
         public virtual bool Execute(params object[] args)
         {
-            // Anything other than a single SmartCollapseBehavior argument, including no arguments,
-            // selects Auto.
+            // Any other arguments, including none, select Auto without context lines.
+            bool hasContextLines = args.Length == 2 && args[1] is int;
+            bool hasMode = (args.Length == 1 || hasContextLines) && args[0] is SmartCollapseBehavior;
             SmartCollapseBehavior mode =
-                args.Length == 1 && args[0] is SmartCollapseBehavior ?
-                    (SmartCollapseBehavior)args[0] : SmartCollapseBehavior.Auto;
+                hasMode ? (SmartCollapseBehavior)args[0] : SmartCollapseBehavior.Auto;
+            // A negative number means no context.
+            int contextLines = hasMode && hasContextLines ? Math.Max(0, (int)args[1]) : 0;
             m_compareControl.BeginUpdate();
             try
             {
@@ -677,7 +695,7 @@
                                     }))
                         {
                             // updated is true only if every visible unit reports a change.
-                            updated = Execute(AutoCollapseBlocks);
+                            updated = Execute(unit => AutoCollapseBlocks(unit, contextLines));
                         }
                         break;
                     case SmartCollapseBehavior.Expand:
@@ -690,7 +708,7 @@
                         // Auto collapses first and expands everything only when collapsing changed
                         // nothing in any visible unit.
                         foreach (var visibleUnit in m_compareControl.UnitsContainer.VisibleUnits)
-                            updated |= AutoCollapseBlocks(visibleUnit);
+                            updated |= AutoCollapseBlocks(visibleUnit, contextLines);
                         if (!updated)
                             updated = Execute(ExpandAll);
                         break;
